A group record keeps the creation date and the creating user as two separate values, and the same goes for modification. Nothing ties the two halves together, so code that sets one and forgets the other leaves a record that says when something happened but not who did it, or the reverse. Callers should be able to record a creation or a modification as one step that always fills both halves, and to ask a record whether either pair is only half filled. Existing members must behave as before, and the data sent between service and client must not change.

The class holds two audit pairs: CREATION_DATE with CREATED_BY, and MODIFICATION_DATE with MODIFIED_BY. The comment over the creation fields already admits the weakness: nothing keeps a pair consistent, so a date may be set while its user id is null. The setters confirm it. CREATION_DATE simply assigns its own backing field, and MODIFICATION_DATE does the same. Anyone who wants to record a modification has to remember two assignments, and forgetting one leaves no trace except a null somewhere.

That null is hard to interpret later. Both halves null has an obvious reading: the event is not recorded. One half null could mean that the user is genuinely unknown or that the calling code missed a line, and today a reader has to compare the two members by hand to notice it at all. So I want two things: a way to fill a pair that cannot leave it half done, and a way to ask a record whether it is half done already.

For filling, I add MarkCreated and MarkModified. Each takes a DateTime and a long, not their nullable forms, and writes both fields. The parameter types do the work here: a caller holding a nullable date or id has to decide what to do about a missing value before the call compiles, and no runtime check is needed inside. The date comes first and the user id second, matching the order in which each pair is described in the comment. Since the two types do not convert into each other implicitly, swapping the arguments does not compile either.

The alternative the code suggests is to enforce the rule in the setters, for instance by throwing when a date arrives without a user id. That cannot work with independent properties, because any caller who legitimately sets both must pass through the state where only one is set. It would also risk breaking deserialization, which fills data members one at a time. Clearing one half whenever the other becomes null has a similar problem, as the result would depend on assignment order. The setters therefore keep their present behaviour, and the paired route sits beside them.

I also considered having the marking methods read the current time themselves. I prefer to have the date passed in. The record travels between service and client, whose clocks may differ, and nothing in this class says whether its dates are local or UTC. Whoever calls the method knows which convention applies. For the same reason I do not compare a modification date with the creation date: with an unknown DateTimeKind on each side, such a check could reject perfectly good data.

For asking, HasIncompleteAudit returns true when either pair has exactly one half set. It compares HasValue on the two members of each pair through a small private helper. A pair that is entirely null counts as complete in this sense, because a group that has never been modified is a normal state. An id of 0 counts as present: the check concerns null only, and I have no ground for treating zero as missing.

Take a record with no modification data, to which a caller assigns only MODIFICATION_DATE = 2024-03-05. Under the present code MODIFIED_BY stays null and the object offers nothing that reports it. With the new code that assignment gives the same values, but HasIncompleteAudit returns true. If the caller instead uses MarkModified with 2024-03-05 and 17, the date becomes 2024-03-05, MODIFIED_BY becomes 17, and HasIncompleteAudit returns false as long as the creation pair is both set or both null. Marking a modification does not mend a half-filled creation pair, and the answer keeps saying so.

The contract on the wire has to stay as it is. These are methods without [DataMember], so DataContractSerializer does not write them and the twelve fields remain the whole payload. I choose a method over a read-only property for the check deliberately. The program keeps these records in a List of UR_GROUP, and if such a list is ever bound to a grid with generated columns, a new public property could turn up as an extra column. Any client that works from a generated proxy instead of this assembly would not get the new methods, which still has to be checked before relying on them there.

The comments need to follow. The statement that nothing keeps a pair consistent becomes false once the marking methods exist, so it now says that the setters do not, and points to the methods that do. The header gains a sentence on them, and CREATION_DATE and MODIFICATION_DATE each get a short summary, since that is where a caller is looking when about to set just one half.

Tests should pin down that each marking method fills its own pair, overwrites earlier values and leaves the other pair untouched. For the check, they should cover both halves null, both set, and each of the four ways in which one half can be missing. A round trip through DataContractSerializer should produce the same XML for a record filled by MarkCreated as for one filled through the properties with equal values.

@@ -4,7 +4,9 @@
  * means supplying all twelve values, and new UR_GROUP() does not compile. DataContractSerializer
  * builds instances without calling any constructor. Clone returns a fresh object by feeding the
  * current fields back into that constructor. USERGROUP is the one non-nullable member and stays
- * false unless set; every other member may be null.
+ * false unless set; every other member may be null. MarkCreated and MarkModified fill a date and its
+ * user id in one call, and HasIncompleteAudit tells whether either of these pairs is half filled.
+ * They are plain methods and no part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,8 +32,10 @@
         private string _GROUP_DESCRIPTION;
         private bool _USERGROUP;
         /// <summary>
-        /// Creation and modification each pair a DateTime? with a long? user id. Nothing here keeps
-        /// a pair consistent, so a date may be set while its user id is null.
+        /// Creation and modification each pair a DateTime? with a long? user id. The property
+        /// setters do not keep a pair consistent, so a date may be set while its user id is null.
+        /// MarkCreated and MarkModified always set both halves; HasIncompleteAudit finds a pair
+        /// with only one.
         /// </summary>
         private DateTime? _CREATION_DATE;
         private long? _CREATED_BY;
@@ -74,6 +78,9 @@
             set { this._USERGROUP = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves CREATED_BY as it is. Use MarkCreated to set both together.
+        /// </summary>
         [DataMember]
         public DateTime? CREATION_DATE
         {
@@ -88,6 +95,9 @@
             set { this._CREATED_BY = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves MODIFIED_BY as it is. Use MarkModified to set both together.
+        /// </summary>
         [DataMember]
         public DateTime? MODIFICATION_DATE
         {
@@ -127,6 +137,45 @@
         {
             get { return this._STATUS; }
             set { this._STATUS = value; }
+        }
+
+        #endregion
+
+        #region Audit Methods
+
+        /// <summary>
+        /// Sets CREATION_DATE and CREATED_BY together, replacing what they held. The modification
+        /// pair is left as it is.
+        /// </summary>
+        public void MarkCreated(DateTime pDate, long pUserId)
+        {
+            this._CREATION_DATE = pDate;
+            this._CREATED_BY = pUserId;
+        }
+
+        /// <summary>
+        /// Sets MODIFICATION_DATE and MODIFIED_BY together, replacing what they held. The date is
+        /// not compared with CREATION_DATE, and the creation pair is left as it is.
+        /// </summary>
+        public void MarkModified(DateTime pDate, long pUserId)
+        {
+            this._MODIFICATION_DATE = pDate;
+            this._MODIFIED_BY = pUserId;
+        }
+
+        /// <summary>
+        /// Returns true when the creation or the modification pair has a date without a user id,
+        /// or a user id without a date. A pair that is entirely null is not incomplete.
+        /// </summary>
+        public bool HasIncompleteAudit()
+        {
+            return IsHalfFilled(this._CREATION_DATE, this._CREATED_BY)
+                || IsHalfFilled(this._MODIFICATION_DATE, this._MODIFIED_BY);
+        }
+
+        private static bool IsHalfFilled(DateTime? pDate, long? pUserId)
+        {
+            return pDate.HasValue != pUserId.HasValue;
         }
 
         #endregion
